Where the slot preview popup appears, which slots get the alternate placement, and how long it lingers before hiding are all fixed in code. Any change to the slot grid or popup art therefore needs a recompile to try a new offset. Make both positions, the list of alternate slots and the hide delay adjustable from the Unity inspector. Today's values must remain the defaults, so nothing looks different until someone changes them. If a setting changes while the popup is showing, it should move straight away. A hide delay of zero should hide the popup at once, and negative delays should not be possible.

The popup's layout is buried in ShowSlotPreview. Each call builds a list of nine slot indices, checks whether the slot is in it, and picks one of two literal vectors for the local position. The hide delay is a literal too, 0.1f, assigned to m_HideCD in the non-instant branch of HideSlotPreview. None of it can be reached from the inspector, although these are the values someone laying out the screen wants to nudge by eye.

The indices 24 to 26, 33 to 35 and 42 to 44 look like the last three columns of three rows in a nine-wide grid, so the list probably mirrors one particular screen layout. If that grid gains a row or the popup art changes size, the list and the vectors go stale together. That is why I want all four values exposed as a group: exposing only the positions would still leave a recompile for the slot list.

I will use private fields marked with SerializeField, initialised to exactly the present values. Unity keeps a field's initialiser when the saved component has no entry for it, so an existing prefab or scene object picks up the same nine indices, the same two vectors and the same 0.1 seconds. Keeping the fields private means other code gains no new way to move the popup, and the existing public method signatures stay as they are.

An alternative is to derive the alternate placement from the column, say with a modulo on the slot index. That would also catch indices outside the present nine, such as 6, 7 and 8, which today get the first position. It would change behaviour and bake in an assumption about grid width. An explicit list is duller, but it reproduces today's result and lets a designer add a slot without touching arithmetic.

Two inputs make the placement concrete. For slot 25, the present lines find the index in the list and place the popup at (-114, 150, -120); with default settings the new lines do the same through GetSlotPosition. For slot 27, which is absent from the list, both give (385, -90, -120). If someone adds 27 to the inspector list, slot 27 moves to (-114, 150, -120), which today is impossible without editing the code.

The delay needs more care than a straight swap of the literal. Update only counts down when m_HideCD is above zero, and the field's own comment says zero or less means no hide is pending. If a designer entered 0 and HideSlotPreview merely copied it into m_HideCD, the countdown would never start and the popup would stay up indefinitely. Zero is the natural way to ask for no delay, so it has to behave that way.

So the instant branch also takes any delay of zero or less. With the default 0.1, a plain HideSlotPreview() still sets m_HideCD to 0.1 and IsActive remains true until the countdown ends. With 0, the same call deactivates the object and clears m_IsActive immediately. Passing true hides instantly whatever the delay is, as now. Negative values are clamped to zero in OnValidate, and the comparison in HideSlotPreview covers them as well, so the method does not depend on the clamp having run.

Tuning by eye is only pleasant if the popup reacts while it is on screen. Without extra work, a changed offset would wait until the next ShowSlotPreview call, which means hovering a slot again after every tweak. I will remember the index of the slot last shown and have OnValidate, which Unity calls in the editor when an inspector value changes, reapply the position. It does so only while m_IsActive is true, so a hidden popup or a prefab asset that is just being edited keeps its own transform.

That is the reason for pulling the choice into GetSlotPosition instead of leaving it inline: ShowSlotPreview and OnValidate must agree on the rule, and a second copy of the lookup could drift. Storing the index rather than the slot content keeps the popup from holding on to a UI object it does not own. The index is set before the position is applied, and m_IsActive becomes true at the end of the same method, so OnValidate never sees an active popup without its slot. A side benefit is that the list is no longer allocated on each show.

The crafting and potion recipe slot contents both go through this singleton, checking that the instance is not null first, and that keeps working. It does mean the settings are shared: one tweak affects the popup for both, just as the hard-coded values do now. Separate layouts per screen would be a different feature, and nothing here suggests it is needed. The header comment also has to change, since it states a delay of 0.1 s as a fixed fact, and so does the comment beside the countdown assignment.

A test should pin the defaults first: each of the nine listed indices gives the second position, and neighbours such as 23, 27 and 45 give the first. It should then check that a default delayed hide leaves IsActive true right after the call, while a zero delay turns it false before the call returns. A last check in the editor is to change either offset with the popup open and confirm that it moves, then repeat with the popup hidden and confirm that its transform is left alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a singleton preview popup for an inventory slot's item, with its name and block size. It
  * is placed at one of two local positions depending on the slot index. Hiding can be instant, or
- * delayed by 0.1 s through a countdown in Update. A Show during that delay cancels the pending
- * hide, so moving between slots does not deactivate the popup.
+ * delayed through a countdown in Update. A Show during that delay cancels the pending hide, so
+ * moving between slots does not deactivate the popup. The positions, the slots that use the second
+ * one and the hide delay are inspector settings.
  */
 using System.Collections.Generic;
 using Base;
@@ -19,6 +20,26 @@
 		/// </summary>
 		private float m_HideCD = 0.0f;
 		bool m_IsActive = false;
+		/// <summary>
+		/// Index of the slot the popup was last shown for.
+		/// </summary>
+		private int m_ShownSlotIdx = 0;
+
+		[Header("Placement")]
+		[Tooltip("Local position of the popup for all slots not listed below.")]
+		[SerializeField]
+		private Vector3 m_DefaultPosition = new Vector3(385f, -90f, -120f);
+		[Tooltip("Local position of the popup for the slots listed below.")]
+		[SerializeField]
+		private Vector3 m_LeftFacingPosition = new Vector3(-114f, 150f, -120f);
+		[Tooltip("Indices of the slots that use the left facing position.")]
+		[SerializeField]
+		private List<int> m_LeftFacingSlots = new List<int>() { 24, 25, 26, 33, 34, 35, 42, 43, 44 };
+
+		[Header("Hiding")]
+		[Tooltip("Seconds a delayed hide waits. Zero hides the popup at once.")]
+		[SerializeField]
+		private float m_HideDelay = 0.1f;
 
 
 
@@ -34,6 +55,17 @@
 		private void OnDestroy()
 		{
 			SingletonDestroy();
+		}
+
+		// Called by the editor when a setting changes in the inspector.
+		private void OnValidate()
+		{
+			m_HideDelay = Mathf.Max(0f, m_HideDelay);
+
+			// A visible popup moves right away, so the positions can be tuned in play mode.
+			if (m_IsActive) {
+				transform.localPosition = GetSlotPosition(m_ShownSlotIdx);
+			}
 		}
 
 		private void Update()
@@ -52,20 +84,18 @@
 			m_HideCD = 0f;
 
 			gameObject.SetActive(true);
-			// These nine slot indices put the popup at the second position. All other slots use
-			// the first, and both positions share the same z value.
-			List<int> leftFacingSlots = new List<int>() { 24, 25, 26, 33, 34, 35, 42, 43, 44 };
-			int slotIndex = slotContent.SlotIdx;
-			Vector3 position = Vector3.zero;
-			if (!leftFacingSlots.Contains(slotIndex)) {
-				position = new Vector3(385f, -90f, -120f);
-			} else {
-				position = new Vector3(-114f, 150f, -120f);
-			}
-
-			transform.localPosition = position;
+			m_ShownSlotIdx = slotContent.SlotIdx;
+			transform.localPosition = GetSlotPosition(m_ShownSlotIdx);
 			m_Content.SetContent(key, label, sizeText);
 			m_IsActive = true;
+		}
+
+		private Vector3 GetSlotPosition(int slotIndex)
+		{
+			if (m_LeftFacingSlots.Contains(slotIndex)) {
+				return m_LeftFacingPosition;
+			}
+			return m_DefaultPosition;
 		}
 
 		public void ShowItem(Item item, YGUISlotContent slotContent)
@@ -89,13 +119,13 @@
 
 		public void HideSlotPreview(bool instant = false)
 		{
-			if (instant) {
+			// A countdown of zero would never start in Update, so no delay means an instant hide.
+			if (instant || m_HideDelay <= 0f) {
 				gameObject.SetActive(false);
 				m_IsActive = false;
 			} else {
-				// IsActive stays true until Update runs out this 0.1 s countdown and hides the
-				// popup.
-				m_HideCD = 0.1f;
+				// IsActive stays true until Update runs out this countdown and hides the popup.
+				m_HideCD = m_HideDelay;
 			}
 		}
 
